The loading spinner is driven by fixed updates, so it freezes whenever the game runs with Time.timeScale at 0. That is often exactly when a loading or promotion screen is up, so the player sees a still image instead of a working indicator. Its pace also depends on the physics timestep and time scale rather than wall-clock time. It also reappears on whatever frame it happened to reach in the background. The spinner should keep animating at its present normal-speed pace regardless of time scale, should start from its first frame each time it is shown, and should not spin wildly after a long stall.

Today the frame index only moves in FixedUpdate. Every call bumps mCounter, and once it exceeds 3 the code advances _Index, wrapping after 11, and cycles _IndexProcessing through 0, 1, 2. FixedUpdate is paced by game time. When something sets Time.timeScale to 0, no fixed steps run and OnGUI keeps drawing mProgressTexture[_Index] on the same frame. The counter also runs whether or not _isProgressRuning is true. So when another script flips the flag on, the animation starts from whatever index it reached while hidden.

The pace itself is worth keeping. One frame lasts four fixed steps, which with what is probably the default fixed timestep of 0.02 seconds gives 0.08 seconds per frame and a lap of 0.96 seconds over twelve frames. Instead of hardcoding 0.08, I derive the frame length from four times Time.fixedDeltaTime. A project that has changed its timestep then keeps the speed it has today at normal time scale. Only the clock driving it changes: Time.realtimeSinceStartup, which keeps running while the time scale is 0.

The natural alternative is to keep FixedUpdate and multiply by something. No multiplier helps when no fixed steps happen at all, though. Update is called every rendered frame regardless of time scale, so the advancing moves there. I measure the real time elapsed since the previous Update and add it to an accumulator. Whole frame lengths are drained from it, one animation step each. The step logic goes into a small helper so the catch-up loop reads cleanly. The helper wraps on mProgressTexture.Length rather than on 11. That matches the array that OnGUI indexes and is numerically identical for the twelve loaded frames.

A real-time clock brings a new risk. After the app sits in the background or the main thread stalls, elapsed can be many seconds, and a plain loop would run thousands of steps in one Update. I clamp the time added per Update to one full lap, frame length times the texture count. The loop then runs at most twelve times, and a long gap costs at most one lap, ending on the same frame it started from. I also return early if the computed frame length is not positive. With a zero length the drain loop would never terminate, and Unity should not allow such a timestep anyway.

The restart behaviour needs to remember whether the flag was on during the previous Update. While the flag is off, Update still refreshes the last-time stamp, so no hidden time piles up. It also clears that memory and returns. On the first Update with the flag on, it sets _Index, _IndexProcessing and the accumulator to zero and returns. The first visible frame is therefore frame 0, and the first real step comes one frame length later. Start records the initial time stamp after the existing 250 millisecond sleep and the texture loading, so that pause is not counted as animation time.

Two examples. At time scale 1 and 60 rendered frames a second, each Update adds about 0.0167 seconds. After five Updates the accumulator passes 0.08 and the index moves once, roughly the rate the four-fixed-step counter gives now. At time scale 0 the current code never advances _Index. The new code still advances it every 0.08 real seconds. A 5-second stall is cut to 0.96 seconds, giving twelve steps and landing back on the same index. The current code would simply show the next fixed step's frame.

Nothing outside changes. _isProgressRuning keeps its name, its static bool type and its meaning. The promotion handler and the two selection scripts keep setting it, and the promotion handler keeps reading it, as before. The promotion tests only assert its value, so they are unaffected. OnGUI still draws the same rectangle and the same texture array. _IndexProcessing keeps its 0-to-2 cycle and advances once per animation step, as it does now. The header comment still says the frames advance every fourth fixed update, which will no longer be true, so it has to describe the real-time pacing and the restart.

A test should pin down three things. The index moves while Time.timeScale is 0. Toggling the flag from false to true resets _Index to 0. A single large elapsed interval advances the index by exactly one lap and no further.

The remaining edge cases are small. If the flag is already true before the first Update, that Update performs the reset, which is harmless. Because the accumulator is drained by subtraction rather than zeroed, leftover fractions carry over between Updates and the average rate stays exact.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated progress image while the static _isProgressRuning flag, set by other scripts,
- * is true. Twelve frames are loaded from Resources "Progress/1" to "Progress/12" and advanced
- * every fourth fixed update.
+ * is true. Twelve frames are loaded from Resources "Progress/1" to "Progress/12". Frames advance
+ * on real time, one per four fixed timesteps, so the animation keeps moving while Time.timeScale
+ * is 0, and it restarts from the first frame each time the flag turns on.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	int _Index;
 	int _IndexProcessing;
 	
+	// One frame lasts as long as this many fixed steps take at a time scale of 1.
+	const int FixedStepsPerFrame = 4;
+	
+	float _mLastRealTime;
+	float _mFrameTimer;
+	bool _mWasRunning;
+	
 	
 	void Start () {
 		Screen.orientation = ScreenOrientation.Portrait;
@@ -32,6 +40,7 @@
 		for (int i = 0; i < mProgressTexture.Length; i++) {
     	  mProgressTexture[i] = (Texture2D) Resources.Load ("Progress/" + (i + 1), typeof(Texture2D));
 		}
+		_mLastRealTime = Time.realtimeSinceStartup;
 	}
 	
 	void OnGUI(){
@@ -43,21 +52,46 @@
 		}
 	}
 	
-	void FixedUpdate () {
-		mCounter++;
-		// Since mCounter must exceed 3, the frame index advances once per 4 FixedUpdate calls and
-		// wraps from 11 to 0.
-		if(mCounter > 3) {
-			_Index++;
-			if(_Index > 11) {
-				_Index = 0;
-			}
-			mCounter = 0;
-			_IndexProcessing++;
-			if(_IndexProcessing > 2) {
-				_IndexProcessing = 0;
-			}
-			
+	void Update () {
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - _mLastRealTime;
+		_mLastRealTime = now;
+		
+		if(!_isProgressRuning) {
+			_mWasRunning = false;
+			return;
+		}
+		if(!_mWasRunning) {
+			// The progress image has just been switched on: start again from the first frame.
+			_mWasRunning = true;
+			_Index = 0;
+			_IndexProcessing = 0;
+			_mFrameTimer = 0;
+			return;
+		}
+		
+		// Real time is used because FixedUpdate stops while Time.timeScale is 0.
+		float frameDuration = FixedStepsPerFrame * Time.fixedDeltaTime;
+		if(frameDuration <= 0f) {
+			return;
+		}
+		// A long stall counts as at most one lap of the animation.
+		_mFrameTimer += Mathf.Min (elapsed, frameDuration * mProgressTexture.Length);
+		while(_mFrameTimer >= frameDuration) {
+			_mFrameTimer -= frameDuration;
+			AdvanceFrame ();
+		}
+	}
+	
+	// Moves to the next loaded frame, wrapping from the last one back to 0.
+	void AdvanceFrame () {
+		_Index++;
+		if(_Index >= mProgressTexture.Length) {
+			_Index = 0;
+		}
+		_IndexProcessing++;
+		if(_IndexProcessing > 2) {
+			_IndexProcessing = 0;
 		}
 	}
 
